ChampionRaceSend sends every championship, season, relay and bounty request with a bare pair of hex numbers. The pairs are never named, and the same second codes come back under different first codes. For example, 0x15 is both season task reward and championship score submit, and 0x1 is season match, relay create and bounty join. A mistyped first code would silently send a different request. A reader also cannot list a feature's requests without reading every method. Every code pair, and the fixed championship race mode, should be named once and grouped by race feature. The bytes the server receives must not change.

Each request method in ChampionRaceSend builds a NetPacket, sets a few named fields and calls NetManager.Instance.GSend(info, first, second) with two integer literals. The file's own header says the code pair decides which request the server sees. Requests of one race feature share the first code: 0x48 for championship, 0x46 for season, 0x4A for relay and 0x4C for bounty. These numbers appear only as literals at the call sites. Nothing ties 0x46 to the word "season" except a comment inside RequestSeasonMainInfo.

That is the weakness I want to remove. The second codes collide across features all the time. RequestSubmitScore sends (0x48, 0x15) and RequestSeasonTaskReward sends (0x46, 0x15). RequestSeasonMatch, RequestCreateRelayRace and RequestJoinBountyRace all use 0x1 as their second code, and 0x3, 0x5, 0x7, 0x9 and 0xB are likewise reused between season and relay. If one digit of a first code is wrong, the result still compiles and the server still gets a valid request. It is just the wrong one. When someone adds a request, nothing shows which second codes a feature already uses, short of reading every method in the class.

My plan is a public static class, ChampionRaceCode, with one nested static class per race feature: Championship, Season, Relay and Bounty. Each nested class has a Module constant for the shared first code and one constant per request for the second code, sorted by value, so the taken numbers in each feature can be read at a glance. Every GSend call then names both parts through the same nested class, for example ChampionRaceCode.Season.Module with ChampionRaceCode.Season.TaskReward. A mismatched pair such as Season.Module with Championship.SubmitScore stands out in review in a way that 0x46 with 0x15 does not.

The three championship requests that hard-code race_mode = 1 (RequestChampionGetRobotList, RequestRankInfo and RequestSubmitScore) get the same treatment. The 1 is a wire value with the same standing as the codes. It is repeated three times, and a comment already links the three sites. I put it into Championship as FixedRaceMode so the three requests share a single definition. RequestChampionRaceRecord and RequestJoinBountyRace keep taking race_mode from their callers, and those stay as they are.

I chose const int fields over an enum. An enum would need a cast at every one of the twenty-seven call sites, because GSend is called with plain integer literals today and probably takes an integral parameter, not an enum. A const int behaves exactly like the literal it replaces. If GSend's parameter is probably narrower than int, the implicit constant conversion still applies, because every value is a compile-time constant well inside the byte range. So the call sites compile the same way the literals did.

I also considered putting the constants inside ChampionRaceSend itself. I prefer a separate class. ChampionRaceSend stays a list of request methods, and the code table becomes a single place that can be read on its own. It is public, like everything else in the file, so a future reply handler could use the same names. I am not going to claim that anything uses it yet.

The names follow the methods they serve, with the feature prefix dropped because the nested class supplies it. In Season these are Match, CancelMatch, Rank, Record, MainInfo, Lock, Refresh, Reward, ShowLastRank and TaskReward. In Relay they are Create, List, Join, SubmitScore, RankList and HelpConfig. In Bounty they are Join and Info. In Championship they are SubmitScore, RankInfo, RewardsInfo, RaceRecord, StartRace, GetRobotList, QueryRaceTicket, RankRewardsList and AllMessage. Each constant gets a short trailing comment in the same Chinese labels the method summaries already use. The constants follow the tab indentation used by the top-level classes in the file.

The values themselves must not move. The server depends on them, so every constant carries exactly the literal it replaces. The class summary says these numbers belong to the server and must not be renumbered. RequestStartRace keeps 0x20 even though the other championship second codes are odd. I name what exists and do not tidy it.

Two comments become wrong or stale once the literals go. The file header describes the code pairs, and I extend it to say that every pair is named once in ChampionRaceCode, with one nested class per feature. The comment in RequestSeasonMainInfo says the season requests use 0x46 and the championship ones use 0x48. I reword it to refer to the Module constants and keep the numbers in parentheses, so the separation it describes is still visible. The comment in RequestChampionGetRobotList says race_mode is fixed at 1. That is still true, and I mention FixedRaceMode next to the number. Other comments stay as they are: the one about empty packets being identified by the code pair alone, the creater_id key, the rewardsId spelling and the guildId argument in relay score submission. None of their statements change.

Here is one example. RequestSubmitScore(3200) today sends race_mode 1 and score 3200 with the pair 0x48, 0x15. After the change it sends race_mode Championship.FixedRaceMode, which is 1, and score 3200 with Championship.Module and Championship.SubmitScore, which are 0x48 and 0x15. The packet is identical. A second example is RequestRelayRaceSubmitScore(7, 12, 500). Today it sends creater_id 7, score 500 and guildId 12 with 0x4A, 0x7. Afterwards it sends the same three fields with Relay.Module and Relay.SubmitScore, which are again 0x4A and 0x7.

Callers notice nothing. Every public method keeps its name, parameters, field keys and field order. MatchRaceData still calls RequestCancelSeasonMatch, UIChampionBountyRace still calls RequestBountyRaceInfo, and UIChampionShipRace still calls RequestChampionGetRobotList. All of them get the same packets as before. The data classes and ChampionRaceMainTweenPos are untouched.

There are few edge cases, because the behaviour is meant to be identical. The main risk is transcription. A constant with the wrong value, or a method given a neighbour's constant, would reintroduce exactly the silent mix-up this work is meant to prevent. For that reason I keep a strict one-to-one mapping from each old literal pair to one named pair, and I check every GSend call against the table.

A test should fix the wire behaviour in place. It would call each ChampionRaceSend method with a stub in place of NetManager, record the first code, the second code and the fields of each packet, and compare them with the literal pairs that the methods send today. For example, RequestSeasonTaskReward must give (0x46, 0x15) and RequestJoinBountyRace(2) must give (0x4C, 0x1) with race_mode 2. A second check can walk the nested classes by reflection and assert that no two request constants in the same class share a value. That makes an accidental duplicate visible as soon as someone adds a new request.

@@ -3,7 +3,9 @@
  * relay, bounty and PK races. It also holds ChampionRaceSend, which turns each client request into
  * a NetPacket of named fields and passes it to NetManager.Instance.GSend with a pair of codes.
  * Requests of one race feature share the first code and differ in the second, so the code pair
- * decides which request the server sees. Relay requests read the player's guild from the global
+ * decides which request the server sees. Every pair is named once in ChampionRaceCode, with one
+ * nested class per race feature, and the requests use those names rather than bare numbers.
+ * Relay requests read the player's guild from the global
  * data singleton at call time, except score submission, which takes the guild as an argument.
  * ChampionRaceMainTweenPos restarts a fixed set of position tweens.
  */
@@ -316,6 +318,76 @@
 	}
 }
 
+// 消息号：请求的主消息号与子消息号
+/// <summary>
+/// Names every code pair that ChampionRaceSend passes to NetManager.Instance.GSend. Each nested
+/// class is one race feature: Module is the first code all of its requests share, and the other
+/// request constants are the second codes that pick the request. The values are fixed by the
+/// server and must not be renumbered.
+/// </summary>
+public static class ChampionRaceCode
+{
+	/// <summary>
+	/// 冠军赛
+	/// </summary>
+	public static class Championship
+	{
+		public const int Module = 0x48;
+		public const int FixedRaceMode = 1;            // race_mode sent by requests that take none
+		public const int SubmitScore = 0x15;           // 提交分数
+		public const int RankInfo = 0x17;              // 请求Rank
+		public const int RewardsInfo = 0x19;           // 领取奖励
+		public const int RaceRecord = 0x1B;            // 履历查询
+		public const int StartRace = 0x20;             // 开始比赛
+		public const int GetRobotList = 0x23;          // 请求冠军赛数据
+		public const int QueryRaceTicket = 0x25;       // 比赛信息
+		public const int RankRewardsList = 0x27;       // 排行奖励列表
+		public const int AllMessage = 0x3D;            // 创建者和参与者次数
+	}
+
+	/// <summary>
+	/// 新赛季（天梯赛）
+	/// </summary>
+	public static class Season
+	{
+		public const int Module = 0x46;
+		public const int Match = 0x1;                  // 匹配赛季赛
+		public const int CancelMatch = 0x3;            // 取消匹配赛季赛
+		public const int Rank = 0x5;                   // 请求Rank
+		public const int Record = 0x7;                 // 履历查询
+		public const int MainInfo = 0x9;               // 赛季主界面信息
+		public const int Lock = 0xB;                   // 锁定竞赛
+		public const int Refresh = 0xD;                // 刷新赛车
+		public const int Reward = 0xF;                 // 领取排行榜奖励
+		public const int ShowLastRank = 0x13;          // 显示赛季排名
+		public const int TaskReward = 0x15;            // 领取任务奖励
+	}
+
+	/// <summary>
+	/// 接力赛
+	/// </summary>
+	public static class Relay
+	{
+		public const int Module = 0x4A;
+		public const int Create = 0x1;                 // 生成接力赛房间
+		public const int List = 0x3;                   // 查看接力赛房间列表
+		public const int Join = 0x5;                   // 参加接力赛
+		public const int SubmitScore = 0x7;            // 提交房间分数
+		public const int RankList = 0x9;               // 房间排行榜
+		public const int HelpConfig = 0xB;             // 接力赛帮助配置
+	}
+
+	/// <summary>
+	/// 地头王
+	/// </summary>
+	public static class Bounty
+	{
+		public const int Module = 0x4C;
+		public const int Join = 0x1;                   // 地头王报名
+		public const int Info = 0x3;                   // 地头王查询
+	}
+}
+
 // 给服务器端发送消息包
 public static class ChampionRaceSend
 {
@@ -324,11 +396,12 @@
 	/// </summary>
 	public static void RequestChampionGetRobotList()
 	{
-		// race_mode is fixed at 1 here, as in RequestRankInfo and RequestSubmitScore, while
-		// RequestChampionRaceRecord lets the caller choose it.
+		// race_mode is fixed at ChampionRaceCode.Championship.FixedRaceMode (1) here, as in
+		// RequestRankInfo and RequestSubmitScore, while RequestChampionRaceRecord lets the caller
+		// choose it.
 		NetPacket info = new NetPacket();
-		info.SetField("race_mode", 1);
-		NetManager.Instance.GSend(info, 0x48, 0x23);
+		info.SetField("race_mode", ChampionRaceCode.Championship.FixedRaceMode);
+		NetManager.Instance.GSend(info, ChampionRaceCode.Championship.Module, ChampionRaceCode.Championship.GetRobotList);
 	}
 	
     /// <summary>
@@ -342,7 +415,7 @@
         info.SetField("index", begin);
         info.SetField("count", count);
         info.SetField("race_mode", race_mode);
-        NetManager.Instance.GSend(info, 0x48, 0x1B);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Championship.Module, ChampionRaceCode.Championship.RaceRecord);
     }
     /// <summary>
     /// 请求Rank
@@ -350,8 +423,8 @@
     public static void RequestRankInfo()
     {
         NetPacket info = new NetPacket();
-        info.SetField("race_mode", 1);
-        NetManager.Instance.GSend(info, 0x48, 0x17);
+        info.SetField("race_mode", ChampionRaceCode.Championship.FixedRaceMode);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Championship.Module, ChampionRaceCode.Championship.RankInfo);
     }
 
     ///<summary>
@@ -360,9 +433,9 @@
     public static void RequestSubmitScore(int score)
     {
         NetPacket info = new NetPacket();
-        info.SetField("race_mode", 1);
+        info.SetField("race_mode", ChampionRaceCode.Championship.FixedRaceMode);
         info.SetField("score", score);
-        NetManager.Instance.GSend(info, 0x48, 0x15);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Championship.Module, ChampionRaceCode.Championship.SubmitScore);
     }
  
     /// <summary>
@@ -373,7 +446,7 @@
 		// Requests that take no arguments still send an empty NetPacket; the code pair alone
 		// identifies them.
 		NetPacket info = new NetPacket();
-		NetManager.Instance.GSend(info, 0x48, 0x25);
+		NetManager.Instance.GSend(info, ChampionRaceCode.Championship.Module, ChampionRaceCode.Championship.QueryRaceTicket);
 	}
  
     /// <summary>
@@ -383,7 +456,7 @@
     {
         NetPacket info = new NetPacket();
         info.SetField("map_id",mapId);
-        NetManager.Instance.GSend(info, 0x48, 0x20);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Championship.Module, ChampionRaceCode.Championship.StartRace);
     }
  
     /// <summary>
@@ -395,13 +468,13 @@
         // The caller's rewardId goes out under the key rewardsId, which differs from the
         // parameter's spelling.
         info.SetField("rewardsId", rewardId);
-        NetManager.Instance.GSend(info, 0x48, 0x19);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Championship.Module, ChampionRaceCode.Championship.RewardsInfo);
     }
 
     public static void RequestRankRewardsList()
     {
         NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x48, 0x27);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Championship.Module, ChampionRaceCode.Championship.RankRewardsList);
     }
 
 	/// <summary>
@@ -410,7 +483,7 @@
 	public static void SendRANK_RequestAllMessage()
 	{
 		NetPacket info = new NetPacket();
-		NetManager.Instance.GSend(info, 0x48, 0x3D);
+		NetManager.Instance.GSend(info, ChampionRaceCode.Championship.Module, ChampionRaceCode.Championship.AllMessage);
 	}
     //============================================新赛季（天梯赛）===========================================//
     /// <summary>
@@ -418,10 +491,11 @@
     /// </summary>
     public static void RequestSeasonMainInfo()
     {
-        // The season requests below all use 0x46 as their first code, which separates them from
-        // the 0x48 championship requests above.
-        NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x46, 0x9);
+        // The season requests below all use ChampionRaceCode.Season.Module (0x46) as their first
+        // code, which separates them from the ChampionRaceCode.Championship.Module (0x48)
+        // requests above.
+        NetPacket info = new NetPacket();
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.MainInfo);
     }
     /// <summary>
     /// 请求匹配赛季赛
@@ -429,7 +503,7 @@
     public static void RequestSeasonMatch()
     {
         NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x46, 0x1);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.Match);
     }
     /// <summary>
     /// 请求取消匹配赛季赛
@@ -437,7 +511,7 @@
     public static void RequestCancelSeasonMatch()
     {
         NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x46, 0x3);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.CancelMatch);
     }
     /// <summary>
     /// 履历查询(天梯赛)
@@ -451,7 +525,7 @@
         NetPacket info = new NetPacket();
         info.SetField("index", begin);
         info.SetField("count", count);
-        NetManager.Instance.GSend(info, 0x46, 0x7);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.Record);
     }
     /// <summary>
     /// 请求Rank(天梯赛)
@@ -462,7 +536,7 @@
         // Unlike the record queries, the starting position goes out under start_rank, not index.
         info.SetField("start_rank", begin);
         info.SetField("count", count);
-        NetManager.Instance.GSend(info, 0x46, 0x5);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.Rank);
     }
     /// <summary>
     /// 请求锁定竞赛
@@ -470,7 +544,7 @@
     public static void RequestSeasonLock()
     {
         NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x46, 0xB);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.Lock);
     }
     /// <summary>
     /// 刷新赛车
@@ -478,7 +552,7 @@
     public static void RequestSeasonRefresh()
     {
         NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x46, 0xD);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.Refresh);
     }
     /// <summary>
     /// 领取排行榜奖励
@@ -486,7 +560,7 @@
     public static void RequestSeasonReward()
     {
         NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x46, 0xF);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.Reward);
     }
     /// <summary>
     /// 领取任务奖励
@@ -494,7 +568,7 @@
     public static void RequestSeasonTaskReward()
     {
         NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x46, 0x15);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.TaskReward);
     }
     /// <summary>
     /// 赛季显示赛季排名
@@ -502,7 +576,7 @@
     public static void RequestShowLastSeasonRank()
     {
         NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x46, 0x13);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Season.Module, ChampionRaceCode.Season.ShowLastRank);
     }
 
 	//==================================接力赛================================================//
@@ -515,7 +589,7 @@
 		// GuildID is read from the global player info each time the packet is built, so the value
 		// current at call time is sent.
 		info.SetField("guildId", Singleton<GlobalData>.Instance.PlayerInfo.GuildID);
-		NetManager.Instance.GSend(info, 0x4A, 0x1);
+		NetManager.Instance.GSend(info, ChampionRaceCode.Relay.Module, ChampionRaceCode.Relay.Create);
 	}
 
 	/// <summary>
@@ -525,7 +599,7 @@
 	{
 		NetPacket info = new NetPacket();
 		info.SetField("guildId", Singleton<GlobalData>.Instance.PlayerInfo.GuildID);
-		NetManager.Instance.GSend(info, 0x4A, 0x3);
+		NetManager.Instance.GSend(info, ChampionRaceCode.Relay.Module, ChampionRaceCode.Relay.List);
 	}
 
 	/// <summary>
@@ -539,7 +613,7 @@
         // RequestRelayRankList.
         info.SetField("creater_id", createrId);
 		info.SetField("guildId", Singleton<GlobalData>.Instance.PlayerInfo.GuildID);
-        NetManager.Instance.GSend(info, 0x4A, 0x5);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Relay.Module, ChampionRaceCode.Relay.Join);
     }
 
     /// <summary>
@@ -553,7 +627,7 @@
         info.SetField("creater_id", relayId);
         info.SetField("score", score);
 		info.SetField("guildId", guildId);
-        NetManager.Instance.GSend(info, 0x4A, 0x7);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Relay.Module, ChampionRaceCode.Relay.SubmitScore);
     }
 
     /// <summary>
@@ -563,7 +637,7 @@
     {
         NetPacket info = new NetPacket();
         info.SetField("creater_id", relayId);
-        NetManager.Instance.GSend(info, 0x4A, 0x9);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Relay.Module, ChampionRaceCode.Relay.RankList);
     }
 
     /// <summary>
@@ -572,7 +646,7 @@
     public static void RequestRelayHelpConfig()
     {
         NetPacket info = new NetPacket();
-        NetManager.Instance.GSend(info, 0x4A, 0xB);
+        NetManager.Instance.GSend(info, ChampionRaceCode.Relay.Module, ChampionRaceCode.Relay.HelpConfig);
     }
 
 	/// <summary>
@@ -583,7 +657,7 @@
 		NetPacket info = new NetPacket();
 		// raceMode is sent as given, while the bounty query below sends no fields at all.
 		info.SetField("race_mode", raceMode);
-		NetManager.Instance.GSend(info, 0x4C, 0x1);
+		NetManager.Instance.GSend(info, ChampionRaceCode.Bounty.Module, ChampionRaceCode.Bounty.Join);
 	}
 
 	/// <summary>
@@ -592,6 +666,6 @@
 	public static void RequestBountyRaceInfo()
 	{
 		NetPacket info = new NetPacket();
-		NetManager.Instance.GSend(info, 0x4C, 0x3);
-	}
-}
+		NetManager.Instance.GSend(info, ChampionRaceCode.Bounty.Module, ChampionRaceCode.Bounty.Info);
+	}
+}
